Anyone filtering SLA report results by the MTBF value has to call addCriteriumOnMBTF or addCriteriumOnMBTFRange, with the letters transposed, while the violation flag next to them is spelled addCriteriumOnMTBFViolation. Guessing the consistent name gives a compile error. Callers should be able to write addCriteriumOnMTBF and addCriteriumOnMTBFRange on the criteria object and get the same criterion. The transposed names must keep working, existing implementations must still compile, and the comments should explain the two spellings.

The criteria interface spells one attribute in two ways. The value criterion is addCriteriumOnMBTF, with addCriteriumOnMBTFRange for several values, and directly after them come addCriteriumOnMTBFViolation and addCriteriumOnMTBFViolationRange. The letters T and B have swapped places in the first pair. Everywhere else in the neighbouring lines a caller can derive the method from the attribute name, so the slip is a trap: someone who has just used the violation criterion types addCriteriumOnMTBF and the compiler rejects it.

The obvious repair is to rename the two members, but that breaks every caller that uses the transposed spelling today, and any class that implements the interface. Declaring correctly spelled members beside the old ones is gentler on callers, yet it still forces each implementer to supply two more methods. There is probably at least one such class behind createSLAReportResultsWhere, and I want this to stand without touching it. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either for this code.

Extension methods fit better. A static class in the same namespace, extending ISLAReportResultsWhere, can offer addCriteriumOnMTBF and addCriteriumOnMTBFRange and forward each to its transposed counterpart. The interface's member list stays as it is, so implementers owe nothing new. The home returns an ISLAReportResultsWhere and findSLAReportResults accepts one, so the object a caller already holds is exactly the type being extended.

Take a caller who writes addCriteriumOnMTBF(new java.lang.Double(72.0)). Under the present lines there is no such method and the call does not compile; only addCriteriumOnMBTF with the same argument does. Under the new lines the call binds to the extension, which hands that same Double to addCriteriumOnMBTF, so the implementation receives what it would have received from the transposed call. Likewise an array holding 24.0 and 72.0 passed to addCriteriumOnMTBFRange arrives as the same array at addCriteriumOnMBTFRange, neither copied nor inspected.

There are some limits to accept. Extension methods are found only when their namespace is in scope, so code that writes the interface's fully qualified name without a using directive needs one before the new spelling resolves. They are also invisible to reflection and to dynamic calls, which go on using the transposed names. A null criteria object fails when the forwarding call is made, with the same NullReferenceException a direct call gives, so I add no check. I also leave the transposed members free of an Obsolete attribute: it would raise warnings in code that is correct today, and the forwarding methods themselves depend on those members.

The comments should carry the explanation, otherwise the next reader will take the transposed pair for an oversight and rename it. I will note it in the header and on both members, pointing to the better spelling. A test should use a recording implementation of the interface, call both new names, and check that the transposed member is invoked exactly once each time with the same Double or array reference. It should also call the transposed names directly, to pin down that they remain available.

@@ -3,6 +3,10 @@
  * addCriteriumOn method for one value and a Range method for several, while the organization and
  * agreement references take one entity. Create it through createSLAReportResultsWhere on the home,
  * add criteria, then pass it to the finder.
+ *
+ * The members addCriteriumOnMBTF and addCriteriumOnMBTFRange have two letters transposed. They keep
+ * that spelling for existing callers and implementers; SLAReportResultsWhereExtensions offers both
+ * under the MTBF spelling that addCriteriumOnMTBFViolation uses.
  */
 namespace com.hp.itsm.api.interfaces
 {
@@ -29,7 +33,14 @@
         void addCriteriumOnEvaluationEndRange(java.lang.Double[] darr);
         void addCriteriumOnEvaluationStart(java.lang.Double d);
         void addCriteriumOnEvaluationStartRange(java.lang.Double[] darr);
+        /// <summary>
+        /// Transposed spelling, kept for compatibility; callers can use addCriteriumOnMTBF instead.
+        /// </summary>
         void addCriteriumOnMBTF(java.lang.Double d);
+        /// <summary>
+        /// Transposed spelling, kept for compatibility; callers can use addCriteriumOnMTBFRange
+        /// instead.
+        /// </summary>
         void addCriteriumOnMBTFRange(java.lang.Double[] darr);
         void addCriteriumOnMTBFViolation(java.lang.Boolean b);
         void addCriteriumOnMTBFViolationRange(java.lang.Boolean[] barr);
@@ -50,4 +61,27 @@
         void addCriteriumOnPreRunRange(java.lang.Boolean[] barr);
         void addCriteriumOnServiceLevelAgreement(IServiceLevelAgreement isla);
     }
+
+    /// <summary>
+    /// Consistently spelled names for the transposed MBTF members of ISLAReportResultsWhere. They are
+    /// extension methods so that implementers of the interface have nothing to add.
+    /// </summary>
+    public static class SLAReportResultsWhereExtensions
+    {
+        /// <summary>
+        /// Adds the same criterium as addCriteriumOnMBTF.
+        /// </summary>
+        public static void addCriteriumOnMTBF(this ISLAReportResultsWhere islarrw, java.lang.Double d)
+        {
+            islarrw.addCriteriumOnMBTF(d);
+        }
+
+        /// <summary>
+        /// Adds the same criterium as addCriteriumOnMBTFRange.
+        /// </summary>
+        public static void addCriteriumOnMTBFRange(this ISLAReportResultsWhere islarrw, java.lang.Double[] darr)
+        {
+            islarrw.addCriteriumOnMBTFRange(darr);
+        }
+    }
 }
